Club owners cannot describe their event. The form only asks for a title, so every event is sent to the club manager with an empty description, even though events do carry a description. Owners should be able to enter an optional description on the event form. Overly long text should be refused with a clear message before anything is sent. The "already in event" page should show the description under the title when there is one. Screens built without a description field must keep working exactly as they do today.

Today OnSubmit builds a DriftClubEvent from the trimmed title and the bought tier, then sets clubEvent.description to string.Empty unconditionally. The event type clearly has a description slot, but no input ever fills it. The already-registered page shows only "You already in Event " plus the title. Nothing the owner could have typed about the event ever reaches the manager or comes back on screen.

The screen is put together by code that assigns the public fields one by one: titleInput, image, uploadImageButton and the three pages. So the natural place for a description is another public UIInputDynamic next to titleInput, which a layout can assign when it has a field for it. Layouts that never assign it must behave as they do now. That means every read of the new field has to tolerate null and fall back to string.Empty. I put that in one small private helper that returns the trimmed text, or an empty string when the field is missing or its text is null. OnSubmit then uses it both for validation and for the value it stores.

I considered making the description required, like the title. That would break every existing screen without a description field, and it does not fit what the form is for. The title is what identifies the event, and the description is extra. So an empty description stays valid and is stored as empty, exactly as now.

Length is the one thing worth checking. UIInputDynamic has a maxChars setting, as the title field's setup shows, but that depends on whoever builds the screen remembering to set it. Text can also arrive with surrounding whitespace that trimming removes. I add a public int, descriptionMaxLength, defaulting to 200. OnSubmit rejects a trimmed description longer than that through GuiManager.ShowCreateEventError("Description is too long") and returns before the event is built. This is the same path and shape as the "Title is missing" check. A value of 0 or less turns the check off, for layouts that rely purely on the input's own limit. The title check runs first, so a form with neither a valid title nor a valid description still reports the missing title.

For the already-registered page, I build the label text in a local string. When joinedClub.club_event.description is neither null nor empty, I append a newline and the trimmed description. Without a description the label text is identical to today's, character for character. The event held by joinedClub is probably the same DriftClubEvent type whose description OnSubmit sets, but that still has to be checked against the manager's model.

Examples. Suppose a form has descriptionInput assigned, the title "  Night Run " and the description "  Meet at the pier  ". Today the event goes out with title "Night Run" and description "". With the change, the description becomes "Meet at the pier". Suppose instead a 250-character description with the default limit. Today it would be silently discarded. Now the submit stops with "Description is too long" and CreateEvent on the manager is not called. On the already-registered page, an event titled "Night Run" with description "Bring lights" shows "You already in Event Night Run" followed by "Bring lights" on the next line. One with an empty description shows only the first line, as before.

The comment at the top of OnSubmit says that the title is required and that the event gets the bought tier, and nothing about a description. I extend it to say the description is optional and capped. The rest of the method is untouched: the tier precedence, the title trimming and passing eventImage, null when no picture was chosen.

A test should pin down four cases. With no descriptionInput assigned, the submitted event's description is empty. With one assigned, surrounding whitespace is trimmed. A description exactly at descriptionMaxLength is accepted and one character more is rejected before the manager is called. With descriptionMaxLength at 0, long text passes. The registered-page label should also be checked with and without a description, to confirm that the old text is unchanged in the empty case.

@@ -30,6 +30,16 @@
 	
 	public UIInputDynamic			titleInput;
 	
+	/// <summary>
+	/// Optional field for the event description. When it is not assigned, events are created
+	/// with an empty description.
+	/// </summary>
+	public UIInputDynamic			descriptionInput;
+	/// <summary>
+	/// Longest description accepted on submit, counted after trimming; 0 or less means no limit.
+	/// </summary>
+	public int						descriptionMaxLength = 200;
+	
 	public UITexture		image;
 	public UIButtonMessage	uploadImageButton;
 	
@@ -71,7 +81,12 @@
 		} else {
 			Debug.Log("Modify Event");
 			alreadyRegisteredPage.SetActive(true);
-			alreadyRegisteredPage.GetComponentInChildren<UILabel>().text = "You already in Event " + DriftClubManager.instance.joinedClub.club_event.title;
+			string registeredText = "You already in Event " + DriftClubManager.instance.joinedClub.club_event.title;
+			// The description follows on its own line when the event has one.
+			if (!string.IsNullOrEmpty(DriftClubManager.instance.joinedClub.club_event.description)) {
+				registeredText += "\n" + DriftClubManager.instance.joinedClub.club_event.description.Trim();
+			}
+			alreadyRegisteredPage.GetComponentInChildren<UILabel>().text = registeredText;
 		}
 	}
 	//------------------------------------------------
@@ -140,9 +155,15 @@
 	//------------------------------------------------
 	private	void	OnSubmit()
 	{
-		// The title is required. The event gets the tier bought for it, Free when none was.
+		// The title is required; the description is optional but capped at descriptionMaxLength.
+		// The event gets the tier bought for it, Free when none was.
 		if (titleInput.text.Trim().Length == 0) {
 			GuiManager.ShowCreateEventError("Title is missing");
+			return;
+		}
+		string description = ReadDescription();
+		if (descriptionMaxLength > 0 && description.Length > descriptionMaxLength) {
+			GuiManager.ShowCreateEventError("Description is too long");
 			return;
 		}
 		DriftClubEvent clubEvent = new DriftClubEvent();
@@ -152,9 +173,18 @@
 			DriftClubManager.boughtEventPremium ? DriftClubEventType.Premium : DriftClubEventType.Free;
 		// The trimmed title is stored, so "  Night Run " becomes "Night Run".
 		clubEvent.title = titleInput.text.Trim();
-		clubEvent.description = string.Empty;
+		clubEvent.description = description;
 		// eventImage is still null here when no picture was chosen.
 		DriftClubManager.instance.CreateEvent(clubEvent, eventImage);
+	}
+	//------------------------------------------------
+	private string	ReadDescription()
+	{
+		// No description field assigned, or no text in it, gives an empty description.
+		if (descriptionInput == null || descriptionInput.text == null) {
+			return string.Empty;
+		}
+		return descriptionInput.text.Trim();
 	}
 	//------------------------------------------------
 	private	void	OnCreateEvent(string error)
